The step for schema version 569 can only redefine [systems].[CreateSystem] where that procedure already exists; on a database that lacks it the update fails. Such a database should end up with the full procedure, while databases that already have it are updated as before.

ApplyUpdate sends one command, the procedure text, and returns the task's boolean. ALTER PROCEDURE only works on an object that is already there, so if [systems].[CreateSystem] is absent, SQL Server rejects the command. The failure comes back as false, even though the text being sent holds everything needed to define the procedure.

I want the step to make sure the procedure exists before altering it. Dropping and recreating it would also cover both cases, but it would discard permissions granted on an existing procedure, which ALTER keeps. Putting the check in front of the ALTER in the same text is not possible either, because ALTER PROCEDURE has to open its batch. So I send a separate, earlier command that checks OBJECT_ID and creates a stub through EXEC only when the result is null. The large procedure text stays untouched.

Take a database that has the dbo.Systems column and the systems schema but no CreateSystem. Under the present lines the ALTER fails and the result is false. Under the new ones the stub is created, the ALTER replaces it, and the result is true. Where the procedure already exists, OBJECT_ID returns an id, the first command changes nothing, and the same ALTER runs as today.

If the SystemTimeZone column is missing, the ALTER still fails and the step still returns false, but a freshly made stub can stay behind. I therefore give the stub a RAISERROR body, so that a call to it cannot look like a successful insert, and a later run simply alters it. If the stub command itself reports false, I stop there. Two commands now go over one connection, so it still has to be checked that ExecuteNonQuery leaves it open; it probably does. Tests should pin down the missing-procedure case, the existing one with its permissions kept, and a rerun over a leftover stub. The header comment speaks of a single command, so it has to change as well.

@@ -2,9 +2,9 @@
  * Adds one schema step that redefines the stored procedure creating a system row so that it also
  * stores SystemTimeZone. The procedure only inserts; it never looks for an existing row with the
  * same installation and ID. The body names the SystemTimeZone column of dbo.Systems, so the ALTER
- * fails unless that column exists. ApplyUpdate checks the connection, sends the procedure text as
- * a single command and waits on the task. It returns the task's boolean result, or false if
- * anything throws.
+ * fails unless that column exists. ApplyUpdate checks the connection, creates a stub if the
+ * procedure is missing, then sends the procedure text as a second command and waits on the task.
+ * It returns that task's boolean result, or false if the stub command fails or anything throws.
  */
 using System;
 using DBSchemaUpdaterCommon;
@@ -172,6 +172,20 @@
                                   "            @ActivationCodeRandomPart, @PendingChangesToDCS, @MaxNumberOfCLIQGoCylinders, @SystemTimeZone)\r\n" +
                                   "END;";
 
+                // ALTER PROCEDURE needs an existing procedure and must be the first statement of its
+                // batch, so a missing procedure is created beforehand by a separate command. The stub
+                // raises an error, so it cannot pass for a working procedure if the ALTER fails.
+                var stubSentence = "IF OBJECT_ID(N'[systems].[CreateSystem]', N'P') IS NULL\r\n" +
+                                   "   EXEC(N'CREATE PROCEDURE [systems].[CreateSystem] AS\r\n" +
+                                   "   RAISERROR(N''[systems].[CreateSystem] is not fully installed.'', 16, 1);');";
+
+                var stubTask = DatabaseUtils.ExecuteNonQuery(connection, stubSentence);
+                stubTask.Wait();
+                if (!stubTask.Result)
+                {
+                    return false;
+                }
+
                 var task = DatabaseUtils.ExecuteNonQuery(connection, sqlSentence);
                 // Blocks until the ALTER PROCEDURE completes; a fault raised here is caught below
                 // and reported as false.
